An axis range in the scope configuration can only be given as a complete pair. Anyone who wants to fix just the lower or upper limit must also look up and repeat the other one, because a value such as "0;" is rejected with a parse error. Let either end be left blank, meaning that the axis keeps its present limit there. Complete ranges and the saved format must stay as they are.

The Range property is a string of the form minimum;maximum. The setter finds the first semicolon, takes the text on each side and hands both pieces straight to double.Parse. A blank piece is not a number, so the whole assignment fails, even though the axis already holds a perfectly good limit for that side. The getter reads exactly that limit from _axis.Range, so the information needed to fill the gap is at hand.

I want a blank side to fall back to the matching limit of the wrapped axis. Take an axis that currently runs from -5 to 10. Assigning "0;" today gives "0" and an empty string, and double.Parse throws a FormatException on the empty one. With the fallback the axis runs from 0 to 10. Assigning ";20" likewise fails today and then gives -5 to 20. Assigning "0;10.5" yields 0 to 10.5 both before and after, because both sides still go through the same invariant parse.

Separate minimum and maximum properties would be the other route, but this is an XML attribute on a configuration element, so two more public properties would probably turn up in saved files and overlap with Range, with the result depending on which is applied last. Extending what the existing string accepts avoids that. The getter keeps writing both numbers, so saved text looks the same as before. XAxis and YAxis both derive from this class, so both gain the shorter form without any work of their own. The parsing of one side moves into a small private helper, since both sides need the same rule with a different fallback.

Some edges need a decision. I treat whitespace like an empty side, so "0; " means the same as "0;". A lone ";" leaves both limits where they are, which follows naturally from the rule and needs no special case. A value with no semicolon at all still throws from Substring: "5" does not say which end it means, and guessing would be worse than failing. Text that is neither blank nor a number still fails in double.Parse, and since both sides are evaluated before the assignment, the axis is untouched in that case. A given limit can also conflict with the kept one: "20;" on the -5 to 10 axis passes 20 and 10 to the range constructor, exactly as "20;10" does today, so whatever the library does with a reversed pair continues to apply.

The kept limit is the one the axis has at the moment of assignment, which matters if the axis is rescaling itself, so the property documentation should say so. Tests should pin down "0;" and ";20" against a known starting range, a full pair, the lone semicolon, the missing semicolon still throwing, and the getter returning both numbers after a one-sided assignment.

@@ -250,11 +250,15 @@
 		/// <summary>
 		/// Gets or sets the range.
 		/// </summary>
+		/// <remarks>
+		/// When setting, either end can be left blank, for example "0;" or ";10.5". The axis then
+		/// keeps the limit it has at that end at the moment of the assignment.
+		/// </remarks>
 		[XmlAttribute]
 		public string Range
 		{
 			// Saved as "minimum;maximum" in invariant culture, for example "0;10.5", so a comma
-			// decimal separator cannot clash with the separator.
+			// decimal separator cannot clash with the separator. Both ends are always written.
 			get => _axis.Range.Minimum.ToString(CultureInfo.InvariantCulture) + ';' + _axis.Range.Maximum.ToString(CultureInfo.InvariantCulture);
 			set
 			{
@@ -262,7 +266,10 @@
 				// The first semicolon splits the two numbers; a value without one makes Substring
 				// throw.
 				var index = value.IndexOf(';');
-				_axis.Range = new NationalInstruments.UI.Range(double.Parse(value.Substring(0, index), CultureInfo.InvariantCulture), double.Parse(value.Substring(index + 1), CultureInfo.InvariantCulture));
+				var current = _axis.Range;
+				_axis.Range = new NationalInstruments.UI.Range(
+					ParseRangeEnd(value.Substring(0, index), current.Minimum),
+					ParseRangeEnd(value.Substring(index + 1), current.Maximum));
 			}
 		}
 
@@ -274,6 +281,19 @@
 		{
 			get => _axis.ScaleType;
 			set { _axis.ScaleType = value; }
+		}
+
+		/// <summary>
+		/// Parses one end of a <see cref="Range"/> value.
+		/// </summary>
+		/// <param name="text">Text on one side of the separator.</param>
+		/// <param name="current">Limit the axis currently has at this end.</param>
+		/// <returns>The parsed limit, or <paramref name="current"/> if the text is blank.</returns>
+		private static double ParseRangeEnd(string text, double current)
+		{
+			// Only a blank end keeps the current limit; any other text has to be a number.
+			if (string.IsNullOrWhiteSpace(text)) return current;
+			return double.Parse(text, CultureInfo.InvariantCulture);
 		}
 	}
 
